Creating a new database file from the settings dialog can go wrong in ways the dialog does not handle. The check that decides whether the chosen file is the database currently in use only compares the two path strings, ignoring case. A relative or differently written path to the same file is therefore missed, and the live database is overwritten while still open. If creating the file fails, the error escapes the dialog, and a database closed for the replacement stays closed. A failed save after replacement also leaves it closed. The dialog should recognise the current file reliably, report creation failures and keep the program connected.

The Yes branch of BtnSelFile_Click builds a new database from the template in the startup folder. It decides whether the target is the database in use with Global.Database.ToUpper().CompareTo(dlg.FileName.ToUpper()) == 0. Only on a match does it ask the extra question and call Global.db.Close(), and only then is bOpened set. Two later steps depend on that flag: whether the settings are saved at once and whether the connection is reopened.

That string comparison is the main weakness. The save dialog always returns a full path. Global.Database holds whatever was typed or picked earlier, and that can be relative or written another way. Suppose Global.Database is "GEM_DB.mdb", the program runs from C:\App, and the user picks C:\App\GEM_DB.mdb. The present code compares "GEM_DB.MDB" with "C:\APP\GEM_DB.MDB", finds them different and leaves bOpened false. It then copies the template over the file the program has open. That most likely fails with an IOException because the file is in use, and if it does succeed the data is replaced behind a live connection. A path like C:\App\.\GEM_DB.mdb or one with forward slashes slips through the same way. There is also a smaller problem: when Global.Database is null, the ToUpper call throws before the user gets any answer.

I want the comparison done on resolved paths. I will add a small private static helper that takes two paths. It returns false when either is null or empty, and otherwise resolves both with Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase. GetFullPath resolves a relative path against the current directory. The database layer probably resolves a relative data source the same way, so the helper should name the same file the connection uses. If either path cannot be resolved, for example because it holds invalid characters, the helper falls back to comparing both as written. It never compares one resolved path with one raw path. With that helper, the C:\App example gives a match, the extra confirmation appears, and the connection is closed before anything is written.

I considered simply normalising dlg.FileName, or trimming and upper-casing both strings a bit more thoroughly. Neither handles a relative Global.Database, and that case is the one that actually hurts. Checking File.Exists on both paths is not enough either, because it says nothing about whether they are the same file. Resolving both to full paths is the smallest step that covers what the code actually receives.

The second weakness is what happens when the file cannot be created. Global.CompactAccessDB and File.Copy run with no protection. A missing GEM_DB.dat, a read-only target or a locked file raises an exception straight out of the click handler. If bOpened was true at that point, Global.db.Close() has already run and nothing reopens the connection. The program keeps running without its database. On top of that, txtDataBase.Text was set to the new file name before the creation attempt, so the box points at a file that may not exist.

I will wrap the creation in a try/catch. On failure, the handler reopens the connection if it closed it, shows ex.Message through Global.ShowMessage the same way the form already shows messages, and returns. The text box is now filled only after creation succeeds, so on failure it keeps its earlier path. I will not add a new localized message key for this. The exception text names the actual cause, and an invented key might not exist in the resources. I am also computing the template path once with Path.Combine. The two branches previously built it differently, with Path.Combine in one and string concatenation in the other. That is harmless, but a single value makes it certain both branches use the same file. CompactAccessDB probably reports failure by throwing, and that still has to be checked. If it reports failure some other way, that case stays as it is today.

The third weakness is in the bOpened block itself. The condition !SaveSetting() || !Global.db.Open() means a failed SaveSetting skips Open. SaveSetting changes nothing in Global unless its connection test passes, so after a failed save Global still holds the previous settings, but the connection closed a moment earlier stays closed. I will split the condition. When SaveSetting fails, the handler calls Global.db.Open() with the unchanged settings and then shows M138. When SaveSetting succeeds but Open fails, it shows M138 as before. When both succeed, the existing else branch still sets DialogResult.OK and closes the dialog. The reopen after a failed save may itself fail, for example if the new file carries a password the old settings lack. Its result is ignored because M138 is shown in either case, and trying it is still better than leaving the connection closed unconditionally.

Nothing outside this handler changes. SaveSetting, LoadSeting and ChangeStatus keep their behaviour. The No branch, which only picks an existing file into the box, is untouched. The outside callers create the form, call SetupTabCtrl through a subclass, or open and dispose it in tests, and none of that depends on the file button.

A few comments have to follow the code. The inline comment about the comparison now says that both paths are resolved to full paths before the case-insensitive comparison. The comment above the creation now says that a failure is shown to the user, the box keeps its value and a closed connection is reopened. The comment above the bOpened block no longer claims that a failed SaveSetting just skips Open; it says the connection is reopened with the previous settings. The summary on the handler gains one sentence about the failure case.

There are some edge cases. An empty Global.Database makes the helper return false, so no confirmation is asked, just as the old comparison would have found no match. The difference is a null value, which no longer throws. If the user answers No to the extra confirmation, the method still returns before anything is written. A target that differs from the current database and fails to copy leaves bOpened false, so nothing is reopened; the message is shown and the box is left alone.

For tests, the helper deserves direct cases. A relative name and its full form under the current directory should match. Paths differing only in case, or in forward and back slashes, should match. Two different files should not match, and null or empty inputs should give false without throwing. At the form level, a test with the template missing should confirm that the handler shows a message instead of throwing and that txtDataBase keeps its previous text.

@@ -660,7 +660,8 @@
         /// <summary>
         /// Answering Yes creates a new file from the template; No only picks an existing file into
         /// the text box, and nothing is stored until Save, except when the open database is
-        /// replaced.
+        /// replaced. If the new file cannot be created the reason is shown and the text box keeps
+        /// its path.
         /// </summary>
         private void BtnSelFile_Click(object sender, EventArgs e)
         {
@@ -668,6 +669,7 @@
             if (Global.ShowQuestion(this, LangLoader.LoadString("M136")) == DialogResult.Yes)
             {
                 bool bOpened = false;
+                string templatePath = Path.Combine(Application.StartupPath, "GEM_DB.dat");
                 using (SaveFileDialog dlg = new SaveFileDialog())
                 {
                     dlg.InitialDirectory = Application.StartupPath;
@@ -676,11 +678,12 @@
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
                         //Same DBName, but DB is Opened
-                        if (Global.Database.ToUpper().CompareTo(dlg.FileName.ToUpper()) == 0)
+                        if (IsSameFile(Global.Database, dlg.FileName))
                         {
-                            // The chosen path matches the current database, compared ignoring
-                            // case, so the user must confirm again; on No nothing is written, on
-                            // Yes the live connection is closed before the file is replaced.
+                            // The chosen path names the current database once both are resolved
+                            // to full paths and compared ignoring case, so the user must confirm
+                            // again; on No nothing is written, on Yes the live connection is
+                            // closed before the file is replaced.
                             if (Global.ShowQuestion(this, LangLoader.LoadString("M137")) != DialogResult.Yes)
                             {
                                 return;
@@ -688,24 +691,45 @@
                             bOpened = true;
                             Global.db.Close();
                         }
-                        txtDataBase.Text = dlg.FileName;
                         // With a password the template's Jet OLE DB connection string, the target
                         // path and the password go to Global.CompactAccessDB; with none the
-                        // template is copied over the target.
-                        if (txtPwd.Text != "")
+                        // template is copied over the target. A failure here, such as a missing
+                        // template or a target that cannot be written, is shown to the user, the
+                        // path box keeps its value and a connection closed above is reopened.
+                        try
                         {
-                            Global.CompactAccessDB(string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};", Path.Combine(Application.StartupPath, "GEM_DB.dat")), dlg.FileName, txtPwd.Text);
+                            if (txtPwd.Text != "")
+                            {
+                                Global.CompactAccessDB(string.Format("Provider=Microsoft.Jet.OLEDB.4.0;Data Source={0};", templatePath), dlg.FileName, txtPwd.Text);
+                            }
+                            else
+                            {
+                                File.Copy(templatePath, dlg.FileName, true);
+                            }
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            File.Copy(Application.StartupPath + "\\GEM_DB.dat", dlg.FileName, true);
+                            if (bOpened)
+                            {
+                                Global.db.Open();
+                            }
+                            Global.ShowMessage(this, ex.Message);
+                            return;
                         }
+                        txtDataBase.Text = dlg.FileName;
                         // Only when the open database was replaced are the settings saved and the
-                        // connection reopened at once. SaveSetting failing skips Open, and either
-                        // failure shows M138 and keeps the dialog open.
+                        // connection reopened at once. If SaveSetting fails, Global still holds the
+                        // previous settings and the connection is reopened with them so the
+                        // program is not left without one; either failure shows M138 and keeps
+                        // the dialog open.
                         if (bOpened)
                         {
-                            if (!SaveSetting() || !Global.db.Open())
+                            if (!SaveSetting())
+                            {
+                                Global.db.Open();
+                                Global.ShowMessage(this, LangLoader.LoadString("M138"));
+                            }
+                            else if (!Global.db.Open())
                             {
                                 Global.ShowMessage(this, LangLoader.LoadString("M138"));
                             }
@@ -734,6 +758,32 @@
         }
 
         /// <summary>
+        /// Compares two file paths after resolving both to full paths, ignoring case, so a relative
+        /// or differently written path to the same file is still recognised. An empty path never
+        /// matches; if either path cannot be resolved both are compared as written.
+        /// </summary>
+        private static bool IsSameFile(string path1, string path2)
+        {
+            if (string.IsNullOrEmpty(path1) || string.IsNullOrEmpty(path2))
+            {
+                return false;
+            }
+            string full1;
+            string full2;
+            try
+            {
+                full1 = Path.GetFullPath(path1);
+                full2 = Path.GetFullPath(path2);
+            }
+            catch (Exception)
+            {
+                full1 = path1;
+                full2 = path2;
+            }
+            return string.Compare(full1, full2, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
         /// Reloads every control from Global, discarding unsaved edits.
         /// </summary>
         private void toolUndo_Click(object sender, EventArgs e)
